When a port is rejected during interactive setup (in use, already planned, or out of range), the installer asks again with the same rejected value as the default. Pressing Enter just repeats the failure until the attempts run out. On a retry, the installer should offer a nearby port that is actually free and not already planned, so accepting the default can succeed.

Each port goes through the local `Plan` function inside `Resolve`. Every round resets `port` to `current` and passes `current` to `source.Ask` as the default. When `Check` returns a problem, the loop logs it and starts the next round with exactly the same default. An operator who accepts the default on every round gets the same rejection up to three times and ends with an error. The prompt offers no way forward except typing a number by hand, and nothing tells them which number would work.

What I want is a suggested default that moves after a failure. I keep a `suggested` value that starts at `current` and use it both as the prompt default and as the value taken when the answer is blank. When a round fails and prompting is possible, I look for the next candidate above the rejected port. The candidate must not already be in `planned`, must report as available through `PortUtil.IsPortAvailable`, and must bind through `PortUtil.TryBindTcp`. These are the same two calls `Check` already relies on, so the suggestion agrees with what the next check will decide.

I could instead pick a free port automatically in non-interactive mode, but that would silently change what unattended installs bind. Leaving it to the operator's confirmation is safer. Without a prompt the loop runs once, `suggested` equals `current`, and behaviour is unchanged.

The search needs bounds. If the rejected value was not a TCP port (for example the 0 that an unparsable answer becomes), I scan from `current` instead. The scan covers at most a hundred candidates and never goes past 65535. If nothing qualifies, the previous suggestion stays. If the port inventory throws, the helper gives up and returns nothing rather than failing the round; `Check` still reports inventory problems in its own way. The suggestion only avoids ports already planned, not the defaults of fields planned later. So a gate port moved from 5005 to 5006 can collide with the workflow default 5006. The duplicate check then rejects that and suggests the next free port for the workflow, so the result is still correct, just one extra round.

An example: the gate port 5005 is occupied and no existing installation was detected. Today the operator presses Enter three times, sees "Application (gate) port 5005 is already in use on this machine." each time, and `Resolve` fails with PortInUse. With the suggestion, the second prompt defaults to 5006 if that port is free. Pressing Enter plans 5006 and moves on. Tests should pin three things: the retry default after a PortInUse or PortDuplicate failure; that non-prompting sources still see only the original value; and that a rejected 65535 leaves the default unchanged.

@@ -31,18 +31,21 @@
         {
             InstallInputError? problem = null;
             int port = current;
+            int suggested = current;
             for (int round = 0; round < (source.CanPrompt ? MaxPromptRounds : 1); round++)
             {
-                port = current;
+                port = suggested;
                 if (source.CanPrompt)
                 {
-                    string? asked = source.Ask(label, current.ToString(CultureInfo.InvariantCulture));
+                    string? asked = source.Ask(label, suggested.ToString(CultureInfo.InvariantCulture));
                     if (!string.IsNullOrWhiteSpace(asked) &&
                         !int.TryParse(asked.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out port)) port = 0;
                 }
                 problem = Check(field, label, port, webFront, planned, existing, log);
                 if (problem is null) break;
                 log?.Report($"[input] {problem.Message}");
+                if (source.CanPrompt)
+                    suggested = NextFreePort(port is >= 1 and <= 65_535 ? port : current, planned) ?? suggested;
             }
             if (problem is null) planned.Add((label, port));
             else failures.Add(problem);
@@ -56,6 +59,28 @@
 
         errors = failures;
         return failures.Count == 0;
+    }
+
+    /// <summary>
+    /// The first port above <paramref name="after"/> (within a short range) that is not already
+    /// planned and is free on this machine, offered as the default when a prompt is repeated.
+    /// </summary>
+    private static int? NextFreePort(int after, List<(string Label, int Port)> planned)
+    {
+        const int scanLimit = 100;
+        for (int candidate = after + 1; candidate <= Math.Min(after + scanLimit, 65_535); candidate++)
+        {
+            if (planned.Any(p => p.Port == candidate)) continue;
+            try
+            {
+                if (PortUtil.IsPortAvailable(candidate) && PortUtil.TryBindTcp(candidate, out _)) return candidate;
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+        return null;
     }
 
     private static InstallInputError? Check(string field, string label, int port, bool webFront,
